A logged-out user who picks a blocked menu entry gets an alert telling them to log in, but it can only be dismissed with OK. Let them go straight to the login page or cancel, and leave the entry selectable again afterwards. Keep the title and message.

When LoginPage.IsLoggedIn is false and the chosen item's TargetType is not LoginPage, the handler shows an alert with a single OK button and returns. The message asks the user to log in or create an account, yet offers no way to do so; they have to go back and find the login entry themselves. The early return also leaves the blocked entry selected, and since ItemSelected fires on a change of selection, tapping that entry again does nothing.

DisplayAlert has a form with an accept and a cancel caption that returns a bool, so the same alert can carry the choice. I keep the title and message and replace OK with "Log In" and "Cancel". Accepting assigns MainLoginPage to Detail. That property already exists on this page and is probably what the ready path shows to a logged-out user, so no second login page is needed. Jumping to login without asking would be simpler, but it would pull someone away from the current page after a stray tap.

Take a logged-out user who picks the home entry. Today they press OK, Detail stays as it was, and a second tap on home is silent. With the change, "Log In" puts MainLoginPage in Detail, while "Cancel" leaves Detail alone; in both cases the selection is cleared, so a second tap raises the alert again. Clearing it raises the handler once more with a null item, which should end at the handler's null check. The login entry itself never enters this branch.

The login state can change while the alert is awaited, so I read IsLoggedIn again before switching; someone who is logged in by then keeps their page. A test should pin down accept, cancel, and repeated selection of one blocked entry. I don't touch whether the flyout is open, so how the switch looks on a phone still has to be checked. The header comment also needs to mention the offer.

@@ -3,7 +3,8 @@
  * with an activity message is shown first. When StaticReferences raises VirtualUserReady, a
  * placeholder still on screen is swapped for the shared home page if the user is logged in, or for
  * the login page if not. Menu selections do nothing until the virtual app is ready. While logged
- * out, every entry except login is blocked with an alert.
+ * out, every entry except login is blocked with an alert, which offers to open the login page
+ * instead.
  */
 namespace TalvoTec.Custom.AccountTemplates.Views.RootPages;
 
@@ -46,7 +47,18 @@
         // The login entry stays reachable while logged out, so the user can sign in.
         if (item.TargetType != typeof(LoginPage) && LoginPage.IsLoggedIn == false)
         {
-            await DisplayAlert("User not Registered or Logged In", "Please log in or create an account to use the App. Thanks", "OK");
+            bool openLogin = await DisplayAlert(
+                "User not Registered or Logged In",
+                "Please log in or create an account to use the App. Thanks",
+                "Log In",
+                "Cancel");
+
+            // The login state is read again because it may have changed while the alert was open.
+            if (openLogin && LoginPage.IsLoggedIn == false)
+                this.Detail = this.MainLoginPage;
+
+            // The blocked entry must not stay selected, or choosing it again would do nothing.
+            flyoutPage.ListView.SelectedItem = null;
             return;
         }
 
